A storage failure can cost the user the kept list of services. If the list cannot be read, the provider already counts as loaded with nothing in it, and a later save can replace the good file with that near-empty list. If a save breaks off midway, the file is left damaged. Either failure should leave the kept services intact, be logged, and still reach the caller.

LoadServiceInfoProvider clears the dictionary and sets loaded to true before it touches the disk. If File.ReadAllLines then throws, the exception escapes, but the object is already in a state that claims success: no services, loaded true. Later accesses probably rely on that flag to decide whether to read the file again, so they work from the empty dictionary. Save has a related weakness. File.WriteAllLines goes straight at FilePath and truncates it before writing, so a full disk or an I/O error midway leaves a shortened file where the good one was.

Take a file holding "a=was,true" and "b=provider,false", and a first load that hits an IOException. Today the dictionary ends up with zero entries and loaded is true. If a service c is then added with kind was, Save writes the single line "c=was,true", and both a and the user's off choice for b are gone. With the read done first, the same exception leaves loaded false and the dictionary untouched, so a later access can try the file again and find a and b. ServiceController adds services by app id and NotificationServiceApp adds them from data-control requests, so an addition after a failed load is an ordinary sequence.

I considered swallowing the read error and carrying on with an empty list, but that is the very state that leads to the overwrite, only quieter. So I log the message and rethrow: callers get the same exception as now, the log says which operation failed, and the state stays honest. For the save, I write the full list to a sibling temporary file and put it in place only once that write has succeeded. File.Replace needs an existing destination, so the first save, when there is no file yet, has to use File.Move instead. The line format does not change, so files already on devices remain readable.

A missing file is not an error and must stay that way: it still yields an empty, loaded provider and returns before the loop. An explicit reload that fails after an earlier good load now keeps the entries in memory instead of dropping them, which is the better answer for consumers that ask next. A failed save may leave a stale temporary file behind; the next save overwrites it, so I see no need for cleanup. Save does not roll back the dictionary when it fails, so memory can be ahead of the file until a later save succeeds, as is already the case.

Tests should pin down that an unreadable file makes the load throw while leaving earlier entries in place, and that a load which succeeds afterwards returns everything in the file. For saving, a write that fails on the temporary path should leave the existing file's content unchanged, and both the first save and a repeated one should produce the expected lines.

@@ -84,16 +84,32 @@
             }
         }
 
-        /// <summary>Loads the kept services (a data-control launch: the consumers ask next).</summary>
+        /// <summary>
+        /// Loads the kept services (a data-control launch: the consumers ask next). If the file
+        /// cannot be read, the services in memory stay as they were and do not count as loaded anew.
+        /// </summary>
         public void LoadServiceInfoProvider()
         {
+            string[] lines = null;
+            try
+            {
+                if (File.Exists(FilePath))
+                {
+                    lines = File.ReadAllLines(FilePath);
+                }
+            }
+            catch (Exception e)
+            {
+                ComUtil.LOGE("failed to read the services:" + e.Message);
+                throw;
+            }
             services.Clear();
             loaded = true;
-            if (!File.Exists(FilePath))
+            if (lines == null)
             {
                 return;
             }
-            foreach (var line in File.ReadAllLines(FilePath))
+            foreach (var line in lines)
             {
                 int eq = line.IndexOf('=');
                 if (eq <= 0)
@@ -153,9 +169,27 @@
             }
         }
 
+        /// <summary>Writes a temporary file first: a failed write leaves the kept file whole.</summary>
         private void Save()
         {
-            File.WriteAllLines(FilePath, services.Select(p => p.Key + "=" + p.Value.kind + "," + (p.Value.on ? "true" : "false")));
+            var tempPath = FilePath + ".tmp";
+            try
+            {
+                File.WriteAllLines(tempPath, services.Select(p => p.Key + "=" + p.Value.kind + "," + (p.Value.on ? "true" : "false")));
+                if (File.Exists(FilePath))
+                {
+                    File.Replace(tempPath, FilePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, FilePath);
+                }
+            }
+            catch (Exception e)
+            {
+                ComUtil.LOGE("failed to save the services:" + e.Message);
+                throw;
+            }
         }
     }
 }
